The four methods in PanelManager that show a panel each carry their own copy of the steps that record the new panel: finding or creating its container, filling it in, moving it to the top of the stack and updating the dimming backgrounds. One of them also blocks camera scrolling and progress-bar taps through a second method that repeats an existing one. A correction to the stacking rule must be made four times, and a missed copy would leave panels stacking differently. Each rule should be stated once. Nothing callers see should change: same order, callbacks, flags and analytics.

Each of the four show methods, once its prefabs are instantiated, runs the same stretch of bookkeeping. It declares a PanelContainer, checks panelContainers for an entry of the same type, takes that entry or makes a new one, and sets its type. It then assigns three game objects and three callbacks, removes the old entry, adds the container at the end and calls UpdateVisibilityOfBackgroundBehindPanelContainer. The statements are identical in all four; only the first copy has comments explaining why they are in that order.

That is the real weakness. The order matters: the visibility update has to come after the container is moved to the end, or the wrong dimming background stays active. Today that constraint is written down in one method and merely obeyed in the other three. Someone who changes the ShowPanelWithCloseButton copy has no hint there that the order is significant, and no reminder that three more copies need the same treatment.

A smaller repetition sits beside it. The first show method blocks input through SetCameraAndParkingProgressbarCanScrollState, whose body assigns value to CameraSettings.canScroll and ParkingProgressbar.canTap. Its own comment says these are the same two flags that ToggleScrollingScreenAndParkingProgressbarButton sets. So there are two bodies for one rule, and if a third flag ever has to be blocked under a panel, updating only one of them would let the panels behave differently.

I want one private method that takes the panel type, the three created objects and the three callbacks, and does everything from the lookup to the visibility update. I call it StorePanelContainerAsTopmost, because being topmost is the outcome the callers depend on. The explanatory comments move into it, so the reasons for reuse and for the ordering stand next to the only code they describe.

The visibility update belongs inside that method rather than after each call. Leaving it outside would keep the ordering constraint spread over four callers, which is exactly what I am trying to get rid of. Nothing happens between adding the container and updating the backgrounds in any of the copies, so including it does not shift any other step. The optional action still runs immediately afterwards, as it does today.

A wider step would be to fold the four show methods into one with parameters for their differences. I decide against that here. Their resource paths and child names differ, and the scale assigned to the canvas group alpha differs too, so a merged method would need a long list of extra arguments on top of signatures that are already long. The bookkeeping is the part with no differences at all, and so it can be shared without weighing any behaviour.

Inside the shared method I also simplify the lookup. The present code searches the list by type with Any, then again with First, and later once more with FirstOrDefault to find what to remove. A single FirstOrDefault at the start gives the same container, and null when there is none. The existing comment says Remove(null) is harmless when there was no earlier entry, which tells me PanelContainer is a reference type, so the null comparison is valid.

Take a list holding Panel.Training first and Panel.Hidden second, and show Panel.Training again. At present Any is true, First returns the Training container, its six references are overwritten, FirstOrDefault finds the same object for removal, and Add leaves Hidden, then Training. With the shared method FirstOrDefault returns that same container, the same six assignments run, Remove takes it out of first position and Add puts it last. The resulting order is the same and the instance is still reused.

Now take a list with only Panel.Hidden in it, and show Panel.Training for the first time. Today Any is false, a new PanelContainer is made, the later FirstOrDefault gives null, Remove(null) does nothing and Add leaves two entries. In the new form the lookup gives null, a new container is made, Remove is asked for an object that is not in the list and returns false, and Add again leaves two entries with Training last.

Reusing the existing container could look unnecessary once the code is in one place, since six fields and the type are overwritten anyway. I keep it. PanelContainer may well hold other state that another part of the class relies on across a close and reopen, and creating a fresh one each time would silently drop it. That still has to be checked before anyone simplifies further, and it is not needed for this purpose.

The game object arguments may be null, probably whenever a hidden background or a hidden panel is requested. The current code stores whatever it has without testing it, and the shared method does the same. I add no guard, because a null stored there is an ordinary value today and refusing it would change what callers get. The callbacks are treated in the same way: a null refreshPanel or onClosePanelActon overwrites whatever an earlier show left behind.

For the input flags, the first show method should call ToggleScrollingScreenAndParkingProgressbarButton(false) directly, and the second method should forward its value there. I do not delete SetCameraAndParkingProgressbarCanScrollState. The class is spread over several files, other parts of it call the toggle method with both true and false, and a part that uses the other name would stop compiling. Forwarding leaves one body and both names working, and its comment about setting the same two flags remains true.

The public signatures stay as they are, so SettingsPanel and TrainingPanel, which go through the PanelManager singleton, need no attention. The one thing to check at compile time is that no other part of the class already defines a method with the new name and the same parameters. The name is specific enough that a clash is unlikely. Nothing here needs a further using directive, since FirstOrDefault is already used in the present lines.

A test should pin down the stacking outcome for each show method, not just one. Showing one type, then another, then the first again should leave a single entry per type with the first type last, holding the same container instance but the newest objects and callbacks. It should also confirm that only the last entry's dimming background is active, and that both CameraSettings.canScroll and ParkingProgressbar.canTap are false after a panel is shown. These would need the prefabs or substitutes for them, so probably a play-mode test.

@@ -109,34 +109,8 @@
 					parentTransform.transform);
 			}
 
-			PanelContainer panelContainer;
-
-			// An existing container for this type is reused, and its game object references and
-			// callbacks are overwritten with the new instances.
-			if (panelContainers.Any(t => t.type == panel)) {
-				panelContainer = panelContainers.First(t => t.type == panel);
-			} else {
-				panelContainer = new PanelContainer();
-			}
-
-			panelContainer.type = panel;
-
-			panelContainer.panelGameObjectsContainer.backgroundBehindPanel = backgroundToCreate;
-			panelContainer.panelGameObjectsContainer.panelBackground = panelBackgroundToCreate;
-			panelContainer.panelGameObjectsContainer.panel = panelToCreate;
-
-			panelContainer.refreshPanel = refreshPanel;
-			panelContainer.refreshInformationInPanel = refreshInformationInPanel;
-			panelContainer.onClosePanel = onClosePanelActon;
-
-			// Removing by type and then adding moves the container to the end of the list;
-			// Remove(null) is harmless when there was no earlier entry.
-			panelContainers.Remove(panelContainers.FirstOrDefault(t => t.type == panel));
-			panelContainers.Add(panelContainer);
-
-			// Must run after the container is moved to the end, so the new panel's dimming
-			// background is the one left active.
-			UpdateVisibilityOfBackgroundBehindPanelContainer();
+			StorePanelContainerAsTopmost(panel, backgroundToCreate, panelBackgroundToCreate, panelToCreate,
+				refreshPanel, refreshInformationInPanel, onClosePanelActon);
 
 			if (action != null) {
 				action (panelToCreate);
@@ -154,7 +128,7 @@
 			}
 
 			// Blocks camera scrolling and parking-progress-bar taps while a panel is open.
-			SetCameraAndParkingProgressbarCanScrollState(false);
+			ToggleScrollingScreenAndParkingProgressbarButton(false);
 
 			// The analytics name comes from the enum name converted by GetNameOfPanelForAnalytics;
 			// Panel.Hidden is never reported.
@@ -236,28 +210,8 @@
 					parentTransform.transform);
 			}
 
-			PanelContainer panelContainer;
-
-			if (panelContainers.Any(t => t.type == panel)) {
-				panelContainer = panelContainers.First(t => t.type == panel);
-			} else {
-				panelContainer = new PanelContainer();
-			}
-
-			panelContainer.type = panel;
-
-			panelContainer.panelGameObjectsContainer.backgroundBehindPanel = backgroundToCreate;
-			panelContainer.panelGameObjectsContainer.panelBackground = panelBackgroundToCreate;
-			panelContainer.panelGameObjectsContainer.panel = panelToCreate;
-
-			panelContainer.refreshPanel = refreshPanel;
-			panelContainer.refreshInformationInPanel = refreshInformationInPanel;
-			panelContainer.onClosePanel = onClosePanelActon;
-
-			panelContainers.Remove(panelContainers.FirstOrDefault(t => t.type == panel));
-			panelContainers.Add(panelContainer);
-
-			UpdateVisibilityOfBackgroundBehindPanelContainer();
+			StorePanelContainerAsTopmost(panel, backgroundToCreate, panelBackgroundToCreate, panelToCreate,
+				refreshPanel, refreshInformationInPanel, onClosePanelActon);
 
 			if (action != null) {
 				action (panelToCreate);
@@ -447,28 +401,8 @@
 					parentTransform.transform);
 			}
 
-			PanelContainer panelContainer;
-
-			if (panelContainers.Any(t => t.type == panel)) {
-				panelContainer = panelContainers.First(t => t.type == panel);
-			} else {
-				panelContainer = new PanelContainer();
-			}
-
-			panelContainer.type = panel;
-
-			panelContainer.panelGameObjectsContainer.backgroundBehindPanel = backgroundToCreate;
-			panelContainer.panelGameObjectsContainer.panelBackground = panelBackgroundToCreate;
-			panelContainer.panelGameObjectsContainer.panel = panelToCreate;
-
-			panelContainer.refreshPanel = refreshPanel;
-			panelContainer.refreshInformationInPanel = refreshInformationInPanel;
-			panelContainer.onClosePanel = onClosePanelActon;
-
-			panelContainers.Remove(panelContainers.FirstOrDefault(t => t.type == panel));
-			panelContainers.Add(panelContainer);
-
-			UpdateVisibilityOfBackgroundBehindPanelContainer();
+			StorePanelContainerAsTopmost(panel, backgroundToCreate, panelBackgroundToCreate, panelToCreate,
+				refreshPanel, refreshInformationInPanel, onClosePanelActon);
 
 			if (action != null) {
 				action (panelToCreate);
@@ -550,28 +484,8 @@
 					parentTransform.transform);
 			}
 
-			PanelContainer panelContainer;
-
-			if (panelContainers.Any(t => t.type == panel)) {
-				panelContainer = panelContainers.First(t => t.type == panel);
-			} else {
-				panelContainer = new PanelContainer();
-			}
-
-			panelContainer.type = panel;
-
-			panelContainer.panelGameObjectsContainer.backgroundBehindPanel = backgroundToCreate;
-			panelContainer.panelGameObjectsContainer.panelBackground = panelBackgroundToCreate;
-			panelContainer.panelGameObjectsContainer.panel = panelToCreate;
-
-			panelContainer.refreshPanel = refreshPanel;
-			panelContainer.refreshInformationInPanel = refreshInformationInPanel;
-			panelContainer.onClosePanel = onClosePanelActon;
-
-			panelContainers.Remove(panelContainers.FirstOrDefault(t => t.type == panel));
-			panelContainers.Add(panelContainer);
-
-			UpdateVisibilityOfBackgroundBehindPanelContainer();
+			StorePanelContainerAsTopmost(panel, backgroundToCreate, panelBackgroundToCreate, panelToCreate,
+				refreshPanel, refreshInformationInPanel, onClosePanelActon);
 
 			if (action != null) {
 				action (panelToCreate);
@@ -606,8 +520,7 @@
 		/// Sets the same two static flags as ToggleScrollingScreenAndParkingProgressbarButton.
 		/// </summary>
 		void SetCameraAndParkingProgressbarCanScrollState(bool value) {
-			CameraSettings.canScroll = value;
-			ParkingProgressbar.canTap = value;
+			ToggleScrollingScreenAndParkingProgressbarButton(value);
 		}
 
 		/// <summary>
@@ -662,6 +575,42 @@
 		/// </summary>
 		bool IsAnyPanelVisible() {
 			return panelContainers.Any(IsPanelInContainerVisible);
+		}
+
+		/// <summary>
+		/// Records the created objects and callbacks of a shown panel and makes its container the
+		/// last entry of panelContainers, which is the topmost panel.
+		/// </summary>
+		void StorePanelContainerAsTopmost(Panel panel, GameObject backgroundToCreate, GameObject panelBackgroundToCreate,
+			GameObject panelToCreate, UnityAction<GameObject> refreshPanel, UnityAction<GameObject> refreshInformationInPanel,
+			UnityAction onClosePanelActon) {
+
+			// An existing container for this type is reused, and its game object references and
+			// callbacks are overwritten with the new instances.
+			PanelContainer panelContainer = panelContainers.FirstOrDefault(t => t.type == panel);
+
+			if (panelContainer == null) {
+				panelContainer = new PanelContainer();
+			}
+
+			panelContainer.type = panel;
+
+			panelContainer.panelGameObjectsContainer.backgroundBehindPanel = backgroundToCreate;
+			panelContainer.panelGameObjectsContainer.panelBackground = panelBackgroundToCreate;
+			panelContainer.panelGameObjectsContainer.panel = panelToCreate;
+
+			panelContainer.refreshPanel = refreshPanel;
+			panelContainer.refreshInformationInPanel = refreshInformationInPanel;
+			panelContainer.onClosePanel = onClosePanelActon;
+
+			// Removing and then adding moves the container to the end of the list; Remove does
+			// nothing when the container is new.
+			panelContainers.Remove(panelContainer);
+			panelContainers.Add(panelContainer);
+
+			// Must run after the container is moved to the end, so the new panel's dimming
+			// background is the one left active.
+			UpdateVisibilityOfBackgroundBehindPanelContainer();
 		}
 
 		/// <summary>
